Saving a generated code image from the code window is fragile. The format is picked by comparing the file extension case-sensitively, so a name like "code.JPG" silently gets PNG data, and a name whose extension is not a known image type ignores the format the user chose in the dialog's filter. Only bitmap-based images can be saved at all. A drawing-based image fails the save outright, and so does a file that cannot be written (locked, read-only, no permission), and that failure is unhandled. Saving should honour the extension regardless of case, fall back to the selected filter, handle drawing-based images, and report write failures in a message box.

Today the save handler takes `saveFileDialog.FileName` and cuts off everything after the last dot with `path.Substring(path.LastIndexOf(".")+1)`. It then switches on that text against lower-case literals only. The comment above it even admits the consequence: "code.JPG" gives "JPG", matches no case and lands on the PNG default. The user gets a file that claims to be JPEG but holds PNG bytes. Some viewers cope with that and others do not. On Windows, upper-case extensions are common because file names are case-insensitive, so this is not an exotic input.

The same expression has a second weakness. If the name has no dot, `LastIndexOf` returns -1, the `Substring(0)` yields the whole path, and PNG is chosen. If a directory in the path has a dot and the file itself does not, for example "C:\my.dir\code", the text is "dir\code", and PNG is chosen again. In both cases, and for a name like "notes.txt", the user has already said which format they want by picking an entry in the dialog's filter, but the code never looks at `FilterIndex`. Whether the dialog appends an extension by itself depends probably on `AddExtension` and the filter. That is not something to rely on.

I will read the extension with `Path.GetExtension`, trim the leading dot and lower it with `ToLowerInvariant`. That looks only at the last path segment, so a dotted directory no longer leaks in, and an upper-case or mixed-case extension matches its format. When the extension names no supported format, the default branch asks a small static helper to map the one-based `FilterIndex` onto an encoder. The order follows the Filter string exactly: 1 PNG, 2 BMP, 3 JPG, 4 JPEG, 5 GIF. Anything else still gives PNG, so PNG stays the last resort, just as before. I also fold the duplicated jpg and jpeg cases together, since they build the same encoder. I considered changing the file name to match the filter instead, but that would write somewhere other than the path the user typed, which is surprising. The format fallback is enough.

Two examples show the difference. "code.JPG" with the PNG filter selected: today the text is "JPG", and a PNG encoder writes into a .JPG file. Afterwards the text is "jpg" and a JPEG encoder is used. "notes.txt" with the GIF filter, index 5, selected: today the text is "txt" and the file gets PNG. Afterwards "txt" matches no case, the filter index 5 is consulted, and a GIF encoder is used. "code.png" behaves exactly as it does now under either version.

The second gap is the hard `(BitmapSource)` cast on the view model's `Image`, which a comment already flags as a requirement. The window never looks inside `GenCodeViewModel`, so the image is probably a bitmap today. But nothing here enforces that, and an `ImageSource` such as a drawing image would make the save throw `InvalidCastException`. Rather than keep the cast, I route the image through a helper. It returns a `BitmapSource` unchanged. For any other `ImageSource` it renders the image through a `DrawingVisual` into a `RenderTargetBitmap` at 96 dpi in `Pbgra32`, sized by rounding up the image's own width and height, with at least one pixel each way. The helper takes `object` so it compiles whatever the declared type of `Image` turns out to be. This needs `System.Windows.Media` for `ImageSource`, `DrawingVisual`, `DrawingContext` and `PixelFormats`, so that using is added. `System.IO` is already imported for `Path`, and nothing imported brings in another `Path`.

For a bitmap the output is the same frame as before, because the helper hands back the very same object. For a null image the helper returns null and `BitmapFrame.Create` fails as it does now. I do not invent a new message for that case. That is outside what is asked.

The third point is the file write. The stream is opened with `FileMode.Create`, saved to and closed by hand. If `enc.Save` throws, the handle is never closed. And a locked or read-only target makes the constructor throw straight out of a click handler, which probably brings the application down. I wrap the stream in `using` and catch `IOException` and `UnauthorizedAccessException`, showing the exception's message in an error message box owned by this window, with the window's title. `FileMode.Create` stays, so overwriting an existing file works as before, and the comment that says so moves with it. Other exceptions still propagate as they do today.

Callers are unaffected. The main view model builds the window with `new GenCodeWindow(barCodeStr, desStr)`, and both constructors and the print path stay as they are. The comments above the extension lookup and the cast no longer describe the code and are rewritten, and the file's header sentence about saving is updated to mention the case-insensitive match, the filter fallback, the rendering of drawing images and the reported write failures.

A test should pin down the encoder choice, because that is where the behaviour changes. "a.PNG", "a.Jpeg" and "a.GIF" should map to their encoders for any filter index. "a.txt" and "C:\x.y\a" should follow indices 1 to 5, and an out-of-range index should give PNG. For the image path, a `DrawingImage` of known size should produce a bitmap of that pixel size, and a `BitmapSource` should come back as the same reference. Saving onto a file opened exclusively elsewhere should show a message and leave the window open rather than throw.

@@ -2,12 +2,15 @@
  * Shows a GenCodeViewModel built from the incoming string and optional description, and lets the
  * user print or save its image. Printing passes the view model's Title and Image to a modal
  * PrintPreview owned by this window. Saving asks for a file name, picks a bitmap encoder from that
- * file's extension, and writes the image as a single frame.
+ * file's extension regardless of case (or from the dialog's selected filter when the extension
+ * names no supported format), renders drawing-based images to a bitmap, and writes the image as a
+ * single frame. A file that cannot be written is reported in a message box.
  */
 using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using QuabeRex.ViewModels;
 
@@ -32,6 +35,45 @@
             this.DataContext = new GenCodeViewModel(data,des);
         }
 
+        // FilterIndex is one-based and follows the order of the entries in the save dialog's
+        // Filter: PNG, BMP, JPG, JPEG, GIF. Any other index gives PNG.
+        private static BitmapEncoder CreateEncoderForFilter(int filterIndex)
+        {
+            switch (filterIndex)
+            {
+                case 2:
+                    return new BmpBitmapEncoder();
+                case 3:
+                case 4:
+                    return new JpegBitmapEncoder();
+                case 5:
+                    return new GifBitmapEncoder();
+                default:
+                    return new PngBitmapEncoder();
+            }
+        }
+
+        // Bitmap images are returned as they are; other image sources are rendered at their own
+        // size into a bitmap so that they can be encoded too.
+        private static BitmapSource ToBitmapSource(object image)
+        {
+            ImageSource source = image as ImageSource;
+            if (source == null || source is BitmapSource)
+            {
+                return source as BitmapSource;
+            }
+            int width = Math.Max(1, (int)Math.Ceiling(source.Width));
+            int height = Math.Max(1, (int)Math.Ceiling(source.Height));
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext dc = visual.RenderOpen())
+            {
+                dc.DrawImage(source, new Rect(0, 0, width, height));
+            }
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+            bitmap.Render(visual);
+            return bitmap;
+        }
+
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
             // Title and Image are read from the DataContext, which each constructor sets to a
@@ -49,10 +91,10 @@
             if (saveFileDialog.ShowDialog() == true)
             {
                 String path = saveFileDialog.FileName;
-                // The extension is the text after the last dot and is compared case-sensitively;
-                // for example "code.JPG" gives "JPG", matches no case, and falls to the PNG
-                // default.
-                String encoder = path.Substring(path.LastIndexOf(".")+1);
+                // The extension is compared without regard to case, so "code.JPG" is written as
+                // JPEG. A name with no extension, or with one that names no supported format, is
+                // written in the format selected in the dialog's filter.
+                String encoder = Path.GetExtension(path).TrimStart('.').ToLowerInvariant();
                 BitmapEncoder enc;
                 switch (encoder)
                 {
@@ -63,8 +105,6 @@
                         enc = new BmpBitmapEncoder();
                         break;
                     case "jpg":
-                        enc = new JpegBitmapEncoder();
-                        break;
                     case "jpeg":
                         enc = new JpegBitmapEncoder();
                         break;
@@ -72,16 +112,28 @@
                         enc = new GifBitmapEncoder();
                         break;
                     default:
-                        enc = new PngBitmapEncoder();
+                        enc = CreateEncoderForFilter(saveFileDialog.FilterIndex);
                         break;
                 }
-                // Image is cast to BitmapSource, so the view model's image must be bitmap-based
-                // for this cast to succeed.
-                enc.Frames.Add(BitmapFrame.Create((BitmapSource)(this.DataContext as GenCodeViewModel).Image));
-                // FileMode.Create replaces any existing file at the chosen path.
-                FileStream file = new System.IO.FileStream(path, System.IO.FileMode.Create);
-                enc.Save(file);
-                file.Close();
+                // Bitmap images are encoded as they are; drawing-based images are rendered to a
+                // bitmap first.
+                enc.Frames.Add(BitmapFrame.Create(ToBitmapSource((this.DataContext as GenCodeViewModel).Image)));
+                try
+                {
+                    // FileMode.Create replaces any existing file at the chosen path.
+                    using (FileStream file = new System.IO.FileStream(path, System.IO.FileMode.Create))
+                    {
+                        enc.Save(file);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
         }
     }
